The upgrade step for LumDistType texts gives only some rows the " / " form. "direct/indirect" becomes "Direct / Indirect", but "Direct/Indirect" is skipped because its parts already start with capitals, so the same kind of text ends up in two styles. Every row should use the same separator, with no stray spaces or slashes at the ends, and already capitalised rows should keep their casing. Blank parts should be dropped too: today a row like "Direct/ " throws and the whole table stays unfixed. Text with no real parts should be left as it is.

The loop in FixIssue takes each row's Content, splits it on the slash, trims the pieces and asks one question: does every piece start with an upper-case letter? Only when the answer is no does it title-case the pieces, join them with " / " and write the row back. The join is therefore tied to the casing check, although the two have nothing to do with each other. A row that passes the casing check never gets its separators looked at.

"Direct/Indirect" shows it. Under the present lines it splits into "Direct" and "Indirect", both pass char.IsUpper, and the text stays "Direct/Indirect". Its lower-case sibling "direct/indirect" comes out as "Direct / Indirect". Under the new lines the casing check still passes, so no title-casing happens, but the pieces are joined anyway. The result "Direct / Indirect" differs from what was read, and the row is updated. The two rows now agree.

The same condition has a second weakness. RemoveEmptyEntries runs before the trim, so a piece made only of spaces survives the split and then becomes an empty string. For "Direct/ " the pieces are "Direct" and "", the first passes, and x[0] on the second throws an IndexOutOfRangeException. The header comment states that any failure rolls the shared transaction back and is swallowed, so one such row silently costs the whole table its fix. Since the aim is to have every row in one form, I cannot leave that in the way.

The order of the pieces matters there. "direct/ " does not throw, because Array.TrueForAll stops at the first piece that fails; the row is then written as "Direct / " with a dangling separator. Dropping blank pieces after the trim handles both: "Direct/ " and "direct/ " each end up as "Direct". That is why SplitIntoParts trims first and filters on length afterwards, instead of relying on RemoveEmptyEntries. It also means that x[0] in the casing check is always safe.

The simplest alternative would be to drop the casing check and run every row through the title-casing and the join. I don't want that. As the comment on the conversion says, ToTitleCase works on each word, so "Wide beam/Narrow beam" would turn into "Wide Beam / Narrow Beam". Those pieces already start with capitals and keep their wording today, and tidying a separator is no reason to recase someone's text. So the check stays in front of ConvertFirstCharToUpper, and only the join moves out from under it. Rows with at least one lower-case piece are still title-cased as a whole, exactly as before.

I put the decision into NormaliseContent, which takes the text and the language id and returns the text as it should be stored. The loop then compares that with what it read and updates only on a difference. Comparing the whole result is more direct than adding a second condition for separators next to the one for letters, because surrounding spaces, doubled slashes and missing spaces all count without being listed one by one. C#'s != on strings is an ordinal comparison, so no culture rule can hide a difference. It also spares a pointless write for text in a script without upper case, which fails char.IsUpper and is rewritten today even when nothing in it changes.

Text without any usable piece needs its own answer. An empty string or a lone "/" gives an empty array today, TrueForAll is true for that, and the row is left alone. If I simply joined, "/" would become an empty string and the step would erase content, which goes beyond tidying. So NormaliseContent returns the input when there are no parts. A text of only spaces, which throws today, falls under the same rule and stays as it is.

The culture is still looked up only when pieces have to be capitalised. A row that needs just its separators fixed does not depend on its LanguageID being one that CultureInfo.GetCultureInfo accepts. For rows that do need capitals, an unknown id still throws and still ends the run; that is a separate question of which culture to fall back on, and I leave it.

The stored text of already capitalised rows now changes, so it is worth checking whether anything compares Content with an unspaced spelling. That is probably not a new kind of risk, since the step already rewrites lower-case rows into the spaced form. DatabaseStructureUpdater constructs the fixer with just a path, and neither that nor FixIssue's signature changes. I am not touching when the step runs, so databases that are already past it probably keep their old separators.

A test should pin down the stored text for a handful of rows: "direct/indirect" and "Direct/Indirect" both giving "Direct / Indirect", "Wide beam/Narrow beam" giving "Wide beam / Narrow beam", "Direct/ " giving "Direct", and "/" staying "/". It should also put "Direct/ " in the same table as a lower-case row and check that the latter is fixed, since that is the case where the whole run is lost today. A row already reading "Direct / Indirect" should come through unchanged. The header comment says that capitalised rows are left alone, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Capitalises the slash-separated parts of each LumDistType text using the row's own culture, then
- * rewrites them joined by " / ". Rows whose parts already all start with an upper-case letter are
- * left alone. All updates share one transaction, and any failure rolls it back and is swallowed,
+ * rewrites them joined by " / ". Rows whose parts already all start with an upper-case letter keep
+ * their casing and only get their separators tidied. Blank parts are dropped, and rows that are
+ * already in the wanted form, or that have no parts at all, are left alone.
+ * All updates share one transaction, and any failure rolls it back and is swallowed,
  * so the upgrade goes on with the table unchanged.
  */
 using System;
@@ -15,11 +17,28 @@
 {
 	public class LumDistTypeFixer : IIssueFixer
 	{
+		//Splits the parts of a stored text
+		private const char PartDelimiter = '/';
+		//Joins the parts when a text is written back
+		private const string PartSeparator = " / ";
+
 		private readonly DBA _dba;
 
 		public LumDistTypeFixer(string pathToDatabaseToUpdate)
 		{
 			_dba = new DBA(pathToDatabaseToUpdate, false);
+		}
+
+		/// <summary>
+		/// Splits the content at the slashes and trims the parts. Parts that are blank after
+		/// trimming are dropped, so "Direct/ " only has the part "Direct".
+		/// </summary>
+		private static string[] SplitIntoParts(string content)
+		{
+			return content.Split(PartDelimiter)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -38,6 +57,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the content as it should be stored. The parts are only title-cased if at least
+		/// one of them does not start with an upper-case letter, but they are always joined the same
+		/// way. For example, "direct/indirect" becomes "Direct / Indirect", and
+		/// "Wide beam/Narrow beam" becomes "Wide beam / Narrow beam". Content without any parts is
+		/// returned unchanged.
+		/// </summary>
+		private static string NormaliseContent(string content, int langId)
+		{
+			var parts = SplitIntoParts(content);
+			if (parts.Length == 0)
+			{
+				return content;
+			}
+
+			if (!Array.TrueForAll(parts, x => char.IsUpper(x[0])))
+			{
+				var culture = CultureInfo.GetCultureInfo(langId);
+				ConvertFirstCharToUpper(parts, culture.TextInfo);
+			}
+
+			return string.Join(PartSeparator, parts);
+		}
+
 		#region IIssueFixer Implementation
 
 		public void FixIssue(string pathToDatabaseToUpdate)
@@ -51,20 +94,14 @@
 					_dba.BeginTransaction();
 					foreach (var row in table.Rows.Cast<System.Data.DataRow>())
 					{
-						//Check the beginning letter
+						//Check the beginning letters and the separators
 						var id = (int)row["ID"];
 						var langId = (int)row["LanguageID"];
-						var type = row["Content"].ToString();
-						// For example, "direct/indirect" splits into "direct" and "indirect" and
-						// is later written back as "Direct / Indirect".
-						var splitValues = type.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
-						if (!Array.TrueForAll(splitValues, x => char.IsUpper(x[0])))
+						var content = row["Content"].ToString();
+						var type = NormaliseContent(content, langId);
+						if (type != content)
 						{
 							//fix it
-							var culture = CultureInfo.GetCultureInfo(langId);
-							ConvertFirstCharToUpper(splitValues, culture.TextInfo);
-							type = string.Join(" / ", splitValues);
-
 							_dba.ExecuteDBNonQuery("UPDATE LumDistType SET LumDistType.Content = [Content:] WHERE ID = [Id:] AND LanguageID = [LangId:];", new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
 							{
 								new OleDatabaseCommandParameter("Content", OleDbType.LongVarWChar, type),
